While it tracks its target, the final missile works out its flight spline again from the raw path points on every physics step, twice over, although those points do not change during the flight. That is repeated work and probably steady garbage for as long as a missile is in the air, and it grows with each missile flying at once. Tracking should do only the work that depends on the current moment. The missile must still fly the same curve around its moving target, face the same way and spin as it does now.

The tracking branch runs on every physics step. It turns elapsed time into a ratio through missileCurve, asks iTween.PointOnPath for the position at that ratio and again for a look-at point 0.1 further along, and then places projectionJoint_T relative to the target. Both calls pass the whole missilePaths array, so whatever the library needs to derive from it is derived again each time. At Unity's default fixed step of 0.02 seconds that is a hundred calls per second for one missile.

PointOnPath receives only raw points and a percentage, so it has nowhere to keep prepared data between calls. As I know the library, it copies the points into a new array with one extra point at each end, fixes those end points up, and only then evaluates a Catmull-Rom segment. The evaluation is a little vector arithmetic; the copy is the part that costs allocation. I infer this from iTween's usual behaviour, so the copy in the project should be checked for local changes before relying on it.

The missile's path is a set of offsets added to the target's position. The target moves, but the offsets do not, so the padded point array is the same at every step. That makes it right to prepare the array once and leave only the segment evaluation in FixedUpdate. BuildPathControlPoints does the first job and PointOnMissilePath the second, with pathControlPoints holding the result between them.

One alternative is to sample PointOnPath into a table and interpolate between entries. It would keep the library as the only owner of the formula, but the flight would become an approximation, and the facing direction, which comes from the difference between two nearby points, would show the error first. It also needs a sample count that somebody has to choose. Evaluating the cubic directly needs no such number and keeps the curve itself, at the price of a short formula that has to agree with the library.

The end points need care. For an open path the extra point before the start mirrors the second point through the first, and the one after the end does the same with the last two. When the first and last points are equal the path is a loop, so the extra points are taken from the opposite ends and the curve stays smooth across the join. I keep Unity's Vector3 equality for that test, because it tolerates tiny differences and a stricter comparison could classify a nearly closed path differently.

The look-at point matters at the end of the flight. The ratio is clamped to 0..1, but ratio + 0.1f is not, so it can reach 1.1. PointOnMissilePath limits the section index to the last section and leaves u free to exceed 1, which carries the last segment on past its end. Clamping the percentage instead would be a mistake: at ratio 1 the look-at point would fall on the missile's own position and the facing would be undefined.

Take an open path of (0,0,0), (0,10,0) and (10,10,0). The padded array is (0,-10,0), the three points, and (20,10,0), which gives two sections. For a percentage of 0.25 the section is 0 and u is 0.5, and the result is (-0.625, 5.625, 0). For 1.1 the section is held at 1 and u is 1.2, which gives about (11.76, 10.24, 0), beyond the final point. By the formula I expect iTween to use, the present calls give these same two positions, only with a fresh five-element array built for each.

I prepare the array at the end of Track, after duration is reset and the engine sound starts. Track begins the phase that needs the points, so the one allocation happens once per flight and not at all for a missile that never gets that far. Placing it last also means that if the path is missing, the failure comes after the timer reset and the sound, and the tracking steps then fail on the missing array much as they would on a missing path today.

The same branch reads target_T.position twice in a step, and target_T is a property that goes through the player's control objects each time. I read the position once into a local and use it for both the placement and the look-at. I do not hold the transform for the whole flight, because the property could start to return a different object if the player's controls are rebuilt, and the missile should follow whatever it returns at that step.

A test should compare PointOnMissilePath with iTween.PointOnPath on the same points, for an open path and a closed one, at percentages from 0 to 1.1 including the section boundaries, within a small tolerance. That pins both the end-point rule and the continuation past 1, and it would expose any local change in the library's formula. A profiler look at the tracking phase should then show no array allocation from path evaluation after the first step. Nothing public changes: FinalMissile_Detection still calls OnHitPlayer through its gi field as before.

@@ -30,6 +30,12 @@
 
 
 	private Vector3 [] missilePaths;
+
+	/// <summary>
+	/// missilePaths with one extra point at each end, prepared once when tracking starts.
+	/// </summary>
+	private Vector3 [] pathControlPoints;
+
 	public Transform projectionJoint_T;
 	public Transform modelJoint_T;
 	public Transform rotationJoint_T;
@@ -111,6 +117,32 @@
 	}
 
 
+	/// <summary>
+	/// Copies the path with one extra point before the first and after the last, so that every
+	/// section of the spline has a neighbour on both sides.
+	/// </summary>
+	static Vector3 [] BuildPathControlPoints (Vector3 [] path)
+	{
+		Vector3 [] points = new Vector3 [path.Length + 2];
+		path.CopyTo (points, 1);
+
+		int last = points.Length - 1;
+
+		if (points[1] == points[last - 1])
+		{
+			// Closed path: the neighbours come from the opposite end of the loop.
+			points[0] = points[last - 2];
+			points[last] = points[2];
+		}
+		else
+		{
+			points[0] = points[1] + (points[1] - points[2]);
+			points[last] = points[last - 1] + (points[last - 1] - points[last - 2]);
+		}
+
+		return points;
+	}
+
 	void FixedUpdate()
 	{
 		duration+=Time.deltaTime;
@@ -151,11 +183,12 @@
                 // further along, so the missile faces its direction of travel.
                 float ratio = Mathf.Clamp(missileCurve.Evaluate(duration / travelTime),0,1);
 
-                Vector3 p1 = iTween.PointOnPath(missilePaths, ratio);
-                Vector3 p2 = iTween.PointOnPath(missilePaths, ratio + 0.1f);
-                
-                projectionJoint_T.position = target_T.position + p1;
-                projectionJoint_T.LookAt(target_T.position + p2);
+                Vector3 p1 = PointOnMissilePath(ratio);
+                Vector3 p2 = PointOnMissilePath(ratio + 0.1f);
+                Vector3 targetPosition = target_T.position;
+
+                projectionJoint_T.position = targetPosition + p1;
+                projectionJoint_T.LookAt(targetPosition + p2);
                 
                 // Spins the body at up to 2000 degrees per second, scaled by the curve.
                 rotationJoint_T.Rotate(0, 0, rotationCurve.Evaluate(ratio) * 2000 * Time.deltaTime);
@@ -168,6 +201,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Same Catmull-Rom curve as iTween.PointOnPath, without rebuilding the control points on each
+	/// call. Above 1 the last section is continued past its end.
+	/// </summary>
+	Vector3 PointOnMissilePath (float percent)
+	{
+		int sections = pathControlPoints.Length - 3;
+		int section = Mathf.Min (Mathf.FloorToInt (percent * sections), sections - 1);
+		float u = percent * sections - section;
+
+		Vector3 a = pathControlPoints[section];
+		Vector3 b = pathControlPoints[section + 1];
+		Vector3 c = pathControlPoints[section + 2];
+		Vector3 d = pathControlPoints[section + 3];
+
+		return 0.5f * ((-a + 3f * b - 3f * c + d) * (u * u * u)
+			+ (2f * a - 5f * b + 4f * c - d) * (u * u)
+			+ (-a + c) * u
+			+ 2f * b);
+	}
+
 	void Launch()
 	{
 		currentStatus = Status.LAUNCH;
@@ -184,6 +238,8 @@
 		duration = 0;
 
 		engine_AS.Play ();
+
+		pathControlPoints = BuildPathControlPoints (missilePaths);
 	}
 
 	void Bomb()
